The last placed piece keeps pulsing with no way to turn that off. When a game ends, its final piece goes on growing and shrinking. When the board is rebuilt, the pulse keeps pointing at the old board's coordinates. If the new board is smaller, for example a custom 3×3 game after an 11×11 one, the next frame can index past the new grid. The next highlight handover can do the same.

Callers need a way to stop the last-move highlight and return the piece to its normal size. Rebuilding the board should do this on its own, so a fresh board never inherits the old pulse.

Two flags drive the last-move highlight, `isEffectX` and `isEffectO`. `Update` checks them every frame, and while one is true it scales the "Sang" child of `chessBoard[lastPoint.y][lastPoint.x]` between `Scale1` and `Scale2`. The shared `timeScale` and `flagE` set the phase. Only `EffectLastPointO` and `EffectLastPointX` touch those flags, and each one turns one flag off and the other on. So once the first piece is placed, exactly one flag stays true for the rest of the object's life. Nothing can bring both back to false.

That shows up in two places. The first is the end of a game. The final piece keeps pulsing, and the code offers no way to stop it or put its highlight back at scale 1.

The second is `ShowBoard`. It replaces the static `chessBoard` with a fresh grid of `cellNumber` rows, but it leaves `lastPoint` and the effect flags alone. If the last game ended with X at row 10, column 10 of an 11-cell board, `isEffectX` is still true and `lastPoint` is still (10, 10). Say the screen is then rebuilt for a 3-cell custom game, which the custom path probably does by setting `cellNumber` and calling `ShowBoard` again. The next `Update` evaluates `chessBoard[10]` on a list with three rows, and that throws out of range on every frame. With a same-size board nothing throws, but the piece-less cell at (10, 10) starts pulsing the hidden "Sang" of a fresh box.

A related problem sits in the two handover methods. `EffectLastPointO` always resets the x highlight at `lastPoint` before it moves on, and `EffectLastPointX` does the same for o, without asking whether that point belongs to the current board. After a rebuild the first handover hits the same stale coordinates. Even on the very first move of the object's life, the reset touches whatever `lastPoint` holds by default.

I want one public way to end the pulse cleanly, and I want `ShowBoard` to use it before it swaps `chessBoard`. A game-over path can then call the same method. Calling it at the top of `ShowBoard` matters for ordering. It has to run while `chessBoard` still holds the boxes `lastPoint` refers to, so the reset reaches the right objects, and before the new grid exists, so nothing afterwards reads old coordinates against the new rows.

The stop method first resets the highlight that is actually pulsing: "x" when `isEffectX` is set, "o" when `isEffectO` is set. It then clears both flags, sets `timeScale` back to 0 and `flagE` back to true. Resetting the phase means the next pulse starts from scale 1 and grows, instead of picking up halfway through a shrink left over from the previous game. Without that, the first highlight after a rebuild could jump from 1 toward a mid-pulse scale on its first frame. `Lerp` would clamp it, so it would not break, but it would look uneven.

To make the handover methods safe I add a private `hasLastPoint` flag. It is true only when `lastPoint` names a cell of the current board. Both `EffectLastPoint` methods set it after they store the new point, and the stop method clears it. The "reset the previous highlight" step moves into a small private helper. The helper does nothing when `hasLastPoint` is false or `chessBoard` is null, and it also checks `lastPoint` against the row count and that row's length before indexing. The flag handles the rebuild case. The bounds check is a cheap second guard, in case `lastPoint` ever holds something odd. The helper takes the child name, "x" or "o", so the stop method and the two handover methods share one code path.

I considered a different approach: leave the flags alone and bound-check inside `Update`. That would hide the crash, but the pulse would stay logically on after a game ends, and a same-size rebuild would still pulse an empty cell. Clearing the state is the honest fix. I also thought about resetting `lastPoint` itself to some sentinel, but I don't know its type's constructor here, and a separate boolean avoids depending on that.

Behaviour for existing callers stays the same in the normal sequence. During play, X moves and then O moves, `hasLastPoint` is true after the first handover, and every later `EffectLastPointO` still resets the x highlight at the previous point, exactly as now. The one difference is the very first handover an instance ever makes, or the first one after a stop. Today that resets the highlight at the default `lastPoint`, which is already at scale 1. From now on it skips that reset, which changes nothing visible. `Update` itself is unchanged. Once the flags are false it simply skips both pulse blocks.

There is one edge around statics. `chessBoard` is static and can outlive a scene, so on a new scene it may still hold destroyed boxes from the old one. `hasLastPoint` is an instance field and starts false, so the `ShowBoard` call from `Start` never touches those stale objects. Stopping twice is harmless: the second call finds both flags false and `hasLastPoint` false, so it only writes the same defaults again. The turn timers are a separate concern and stay as they are.

I also fix the comments that would become false. The note on the effect flags should say the stop method clears both. The `flagE` description should mention the reset. The `timeScale` note should mention the reset too. The handover summaries should say the previous highlight is reset only when there is a previous point on this board.

For tests, I would check the following. After an X handover at (10, 10) on an 11-cell board, set `cellNumber` to 3 and call `ShowBoard`. Both flags should be false, and `Update` should run without an exception. A following `EffectLastPointO` at (1, 1) should start an O pulse there without touching row 10. After an O handover with the piece mid-pulse, `StopEffectLastPoint` should leave that cell's "o"/"Sang" at `Vector3.one` and both flags false. A normal X-then-O sequence should still reset the X highlight at the earlier point to scale 1.

@@ -64,23 +64,28 @@
 
     /// <summary>
     /// At most one of these is true after an EffectLastPoint call, because each call clears the
-    /// other flag.
+    /// other flag. StopEffectLastPoint clears both.
     /// </summary>
     public bool isEffectX;
     public bool isEffectO;
     /// <summary>
     /// Cell whose piece is pulsing. The next EffectLastPoint call resets its scale before moving
-    /// on.
+    /// on, unless StopEffectLastPoint has already done so.
     /// </summary>
     public Point lastPoint;
+    /// <summary>
+    /// True while lastPoint names a cell of the current board whose highlight may be scaled.
+    /// Cleared when the pulse is stopped, which ShowBoard does before rebuilding the board.
+    /// </summary>
+    private bool hasLastPoint;
     public Point currentPoint;
 
     private Vector3 Scale1 = new Vector3(1, 1, 1);
     private Vector3 Scale2 = new Vector3(1.2f, 1.2f, 1.2f);
 
     /// <summary>
-    /// flagE is the pulse direction (true while growing). tg is the divisor that turns elapsed
-    /// seconds into timer fill.
+    /// flagE is the pulse direction (true while growing); StopEffectLastPoint sets it back to
+    /// growing. tg is the divisor that turns elapsed seconds into timer fill.
     /// </summary>
     private bool flagE = true;
     private float tg = 1;
@@ -135,6 +140,9 @@
         cell = cellNumber;
         toWin = numberToWin;
         mode = Mode;
+        // lastPoint belongs to the board being replaced and may lie outside a smaller new one, so
+        // the pulse stops while chessBoard still holds the old boxes.
+        StopEffectLastPoint();
         chessBoard = new List<List<GameObject>>();
         // Only win lengths 3, 4 and 5 switch the panel; any other value leaves it as it was.
         if (numberToWin == 3)
@@ -377,19 +385,22 @@
     }
 
     /// <summary>
-    /// Pulse progress between 0 and about 1, shared by the X and O effects.
+    /// Pulse progress between 0 and about 1, shared by the X and O effects. StopEffectLastPoint
+    /// sets it back to 0.
     /// </summary>
     private float timeScale;
 
     /// <summary>
     /// Stops the X pulse and returns the X highlight on the previous lastPoint to normal size, so
-    /// that cell needs an x child. Then it starts pulsing O at point.
+    /// that cell needs an x child. There is nothing to reset when no previous point is on this
+    /// board. Then it starts pulsing O at point.
     /// </summary>
     public void EffectLastPointO(Point point)
     {
         isEffectX = false;
-        chessBoard[lastPoint.y][lastPoint.x].transform.Find("x").Find("Sang").localScale = Vector3.one;
+        ResetLastPointScale("x");
         lastPoint = point;
+        hasLastPoint = true;
         isEffectO = true;
     }
 
@@ -400,9 +411,49 @@
     public void EffectLastPointX(Point point)
     {
         isEffectO = false;
-        chessBoard[lastPoint.y][lastPoint.x].transform.Find("o").Find("Sang").localScale = Vector3.one;
+        ResetLastPointScale("o");
         lastPoint = point;
+        hasLastPoint = true;
         isEffectX = true;
+    }
+
+    /// <summary>
+    /// Ends the pulse of the last placed piece, if any, and returns its highlight to normal size.
+    /// Call it when a game ends so the final piece stops pulsing. The next EffectLastPoint call
+    /// starts a new pulse from scale 1.
+    /// </summary>
+    public void StopEffectLastPoint()
+    {
+        if (isEffectX)
+        {
+            ResetLastPointScale("x");
+        }
+        if (isEffectO)
+        {
+            ResetLastPointScale("o");
+        }
+        isEffectX = false;
+        isEffectO = false;
+        hasLastPoint = false;
+        timeScale = 0;
+        flagE = true;
+    }
+
+    /// <summary>
+    /// Returns the highlight of the given piece ("x" or "o") at lastPoint to normal size. It does
+    /// nothing when there is no last point on the current board.
+    /// </summary>
+    private void ResetLastPointScale(string piece)
+    {
+        if (!hasLastPoint || chessBoard == null)
+        {
+            return;
+        }
+        if (lastPoint.y < 0 || lastPoint.y >= chessBoard.Count || lastPoint.x < 0 || lastPoint.x >= chessBoard[lastPoint.y].Count)
+        {
+            return;
+        }
+        chessBoard[lastPoint.y][lastPoint.x].transform.Find(piece).Find("Sang").localScale = Vector3.one;
     }
 
     /// <summary>
